The sending-results window gives the whole server queue one countdown, measured from the moment it opens. A player on a slow but working connection is shown the connection error even while results are still going out, and that view stays up afterwards although sending continues. The countdown also runs on below zero behind it.

The error should appear only when the queue has stopped getting smaller for a full timeout. If sending picks up again, the waiting view should return with a fresh countdown. Once the error is up, the countdown should stop. An empty queue must still lead straight to the results.

Today FixedUpdate asks one question of the server queue: is its size below 1? If so, the window is hidden and the battle manager moves on to the results. Any other size is treated alike. Five waiting entries and one waiting entry look the same, and nothing remembers what the size was a step earlier.

The time left is startTime plus GlobalVars.sendingResultsTimeout minus the current time, and startTime is written only in Show. So the timeout measures how long the window has been open, not how long the connection has been silent. The view it switches to talks about a connection error, and that is a claim the present calculation cannot support when the queue is shrinking.

The second half of the problem is that the switch is one-way. The timeout flag goes to true once and only Show puts it back to false. If the queue starts moving a moment after the error appears, the player keeps looking at the error until the queue is completely empty. Meanwhile UpdateTime is still called every step, so the value passed to it falls to zero and then below, which is no meaningful thing to count down.

Take a timeout of 30, a Show at time 100 and a queue of 3 that drops to 2 at time 120. Under the present lines the drop changes nothing: at 129.5 the time left is 0.5, which is under 1, and the error view comes up nine and a half units after something was sent. With the new lines the drop moves the start of the countdown to 120, so at 129.5 there are 20.5 left and the waiting view stays. If nothing more happens, the error comes up just after 149, when less than 1 remains.

The recovery case continues from there. Suppose the error is up and the queue goes from 2 to 1 at time 160. At present the error stays and the label is given 100 + 30 - 160, which is -30. With the new lines the drop restarts the countdown at 160, the waiting view comes back in that same step, and the label is given 30, or a hair less if the clock advances between the two readings.

The obvious cheaper fix is a larger sendingResultsTimeout. I don't want that, because it makes a player with a truly dead connection wait longer and still cuts off a long queue on a slow line. The setting keeps its value and its unit; only the moment it is measured from changes.

What counts as progress needs care. Comparing with the previous step's size is tempting, but if other code adds to the queue while the window is open, a size bouncing between 2 and 3 would restart the countdown forever and the error would never show. So I keep the smallest size seen since Show and count only a drop below it. That value can only go down, so a queue of 3 at Show allows at most two restarts before it is empty, and the wait before an error is bounded by the starting size.

This rule is deliberately strict. If the queue goes from 2 up to 4 and back to 2, entries have left it, yet the countdown does not restart. Likewise, if Show runs before the results are queued and reads 0, nothing can go below that, and the window falls back to the single countdown it has now. I accept both, since the worst outcome is today's behaviour and not a window that hangs.

The order within a step matters. The empty check stays first, so a finished queue leads to the results from either view. Progress comes next, before the time left is worked out, so a drop in the very step where the old countdown would run out wins over the error. Only then does the stalled check return early, which is what stops the countdown while the error is up. The label still receives the last value under 1 before the switch.

The flag no longer means that a timeout happened once; it means that sending is stalled right now, and it can be cleared. I rename it to stalled for that reason, and startTime becomes countdownStart because it is no longer just the opening time. Both are private, so nobody outside can depend on them. WinMgr holds this controller by its type, and the public methods Show, FixedUpdate, UpdateTime and UpdateUI keep their signatures.

Switching goes through one small method that returns when the state is already right. Progress usually arrives while the waiting view is up, and calling SetActive on both containers for every drop would be needless. Show still sets the flag directly and calls UpdateUI itself, because on opening the containers may be in whatever arrangement the previous use left them, and the flag alone does not prove they match.

One visible consequence is that the error view can now disappear while the player is reading it or reaching for a button. I think that is right, as the message has stopped being true, and it comes back after another full quiet timeout. The size is kept in an int; GetQueueSize is compared with 1 today and is probably an int already, but its return type still has to be checked.

A test should drive the clock and the queue size by hand. It should pin that a constant queue of 3 with a timeout of 30 still gives the error once less than 1 is left, that a drop at 120 carries the waiting view past 129.5, and that a drop during the error brings the waiting view back with a full countdown. It should also check that a size alternating between 2 and 3 does not postpone the error after the first drop to 2, that UpdateTime is not called again while the error is up, and that an empty queue goes to the results from both views.

@@ -1,9 +1,10 @@
 /*
- * Shows a waiting window while battle results are sent. Show records the start time. Each
- * FixedUpdate closes the window and moves to the results once the server queue is empty; otherwise
- * it counts down from GlobalVars.sendingResultsTimeout and switches to the connection-error view
- * once under 1 is left. The home button hides the window, logs a battle funnel analytics event and
- * returns home.
+ * Shows a waiting window while battle results are sent. Show starts a countdown of
+ * GlobalVars.sendingResultsTimeout. Each FixedUpdate closes the window and moves to the results
+ * once the server queue is empty. Otherwise, whenever the queue drops below its smallest size since
+ * Show, the countdown starts over. Once under 1 is left without such progress, the connection-error
+ * view replaces the waiting view and the countdown stops; later progress brings both back. The home
+ * button hides the window, logs a battle funnel analytics event and returns home.
  */
 using UnityEngine;
 
@@ -21,11 +22,18 @@
 	public GameObject homeButton;
 	public UILabel homeLabel;
 
-	private double startTime;
 	/// <summary>
-	/// Makes sure the switch to the error view happens once per Show.
+	/// Start of the current countdown: the time of Show, or of the latest progress after it.
 	/// </summary>
-	private bool timeout;
+	private double countdownStart;
+	/// <summary>
+	/// Smallest server queue size seen since Show. Only a drop below it counts as progress.
+	/// </summary>
+	private int lowestQueueSize;
+	/// <summary>
+	/// True while the error view is up because a whole countdown passed without progress.
+	/// </summary>
+	private bool stalled;
 
 	public void Init()
 	{
@@ -48,8 +56,9 @@
 
 	public void Show()
 	{
-		startTime = Main.getTime();
-		timeout = false;
+		countdownStart = Main.getTime();
+		lowestQueueSize = Main.GetInstance().GetServer().GetQueueSize();
+		stalled = false;
 		
 		UpdateUI();
 
@@ -58,22 +67,33 @@
 
 	public void FixedUpdate()
 	{
-		if (Main.GetInstance().GetServer().GetQueueSize() < 1)
+		int queueSize = Main.GetInstance().GetServer().GetQueueSize();
+		if (queueSize < 1)
 		{
 			WinMgr.GetInstance().HideSendingBattleResultsWin();
 			Main.GetInstance().battleMgr.GoToResults();
 			return;
 		}
 	
-		// Worked example: a timeout of 30 and a start at 100 give 10 left when the time reaches
-		// 120.
-		double timeLeft = startTime + GlobalVars.sendingResultsTimeout - Main.getTime();
+		// Checked before the time left, so progress in the last moment still prevents the error.
+		if (queueSize < lowestQueueSize)
+		{
+			OnQueueProgress(queueSize);
+		}
+
+		// The countdown rests while the error view is up; only progress starts it again.
+		if (stalled)
+		{
+			return;
+		}
+
+		// Worked example: a timeout of 30 and a countdown started at 100 give 10 left when the
+		// time reaches 120. If the queue shrinks at that moment, 30 are left again.
+		double timeLeft = countdownStart + GlobalVars.sendingResultsTimeout - Main.getTime();
 		UpdateTime(timeLeft);
-		// The timer label keeps updating every step even after the error view is shown.
-		if(timeLeft < 1 && !timeout)
+		if (timeLeft < 1)
 		{
-			timeout = true;
-			UpdateUI();
+			SetStalled(true);
 		}
 	}
 
@@ -84,8 +104,8 @@
 	
 	public void UpdateUI()
 	{
-		sendingResultsContainer.SetActive(!timeout);
-		connectionErrorContainer.SetActive(timeout);
+		sendingResultsContainer.SetActive(!stalled);
+		connectionErrorContainer.SetActive(stalled);
 	}
 
 	private void ReturnHome()
@@ -117,4 +137,29 @@
 		
 		gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Gives the rest of the queue a full countdown and brings the waiting view back if the error
+	/// view was up.
+	/// </summary>
+	private void OnQueueProgress(int queueSize)
+	{
+		lowestQueueSize = queueSize;
+		countdownStart = Main.getTime();
+		SetStalled(false);
+	}
+
+	/// <summary>
+	/// Switches between the waiting view and the error view. Does nothing if already there.
+	/// </summary>
+	private void SetStalled(bool value)
+	{
+		if (stalled == value)
+		{
+			return;
+		}
+
+		stalled = value;
+		UpdateUI();
+	}
 }
